On the gold invoice page, a user can type a grand total into one of the four discount/addition total boxes, and the page works out the adjustment needed to reach it. Today that only happens when the box loses focus. Pressing Enter does nothing, so the user has to click or tab elsewhere just to see the result. Enter in any of these four boxes should bring the adjustment up to date straight away, with the same figures as leaving the box, and focus should not need to move. Other keys, and an unedited total, should behave as they do now.

The four total boxes, sp4txtTotalDisAddDebitS, sp4txtTotalDisAddCreditS, sp4txtTotalDisAddDebit and sp4txtTotalDisAddCredit, all act as targets. The user types the total wanted, and the page fills the adjustment box on the same side while zeroing the opposite side. The only trigger for that is the LostFocus handler of each box, and it acts only while _TextChangedFlag is true.

Each box also has a KeyDown handler, and all four have empty bodies. The comment above them says as much: a key press in the total boxes triggers no calculation. So the hook for keyboard use is in place but carries nothing. Someone who types a figure and presses Enter, which is the natural way to confirm an amount, sees the old adjustment until focus moves away.

Take the S debit box with a debit total of 900 and a credit total of 50, and suppose the adjustment box shows zero. The user types 1000 and presses Enter. Under the present lines the KeyDown handler does nothing and the adjustment stays at zero; only leaving the box yields 1000 − 900 + 50, which is 150. With the change, Enter itself produces 150 and zeroes the credit adjustment and the credit total, while the cursor stays in the box.

The credit side is the mirror. With a target of 500, credits of 450 and debits of 20, the adjustment is 70. Today Enter leaves the credit adjustment untouched; afterwards it shows 70 at once and the debit adjustment and debit total go to zero. The arithmetic is not in question here, only the moment at which it runs, so I want the formulas to stay exactly as they are.

The cleanest way to get that is to give each calculation its own private method and let both event handlers call it. The existing body keeps its place, including the check on the flag, and simply gains a name of its own. LostFocus becomes a single call, and KeyDown makes the same call when the key is Enter. There is then one copy of each formula, so the two ways of confirming a total cannot drift apart.

I could instead have KeyDown call the LostFocus handler directly, since KeyEventArgs is a RoutedEventArgs and the types would fit. That is shorter, but it pretends that focus was lost when it was not. If someone later adds something to LostFocus that belongs only to leaving the box, for instance the validation that the present comment says is not raised here, Enter would silently pick it up as well. A named calculation states the intent better.

Another route is to move focus to some other control on Enter and let LostFocus do the work. That changes where the user is on the page, and choosing the next control is a decision nothing here calls for. Someone trying out a few totals would have to come back to the box after each attempt. Keeping focus where it is makes it easy to correct the figure and press Enter again.

A single method taking all the boxes as parameters is also tempting, because the four calculations have the same shape. It would need six controls per call, three own and three opposite, and mixing up one argument would be easy to miss. It would also tie the code to a particular control type for all of them. Four small methods named after their boxes sit better with the way the file is already written, box by box.

The flag check has to be part of the shared method rather than of the LostFocus handler. Then Enter in a box that was not edited does nothing, just as leaving it does nothing today. That matters because a user may tab into a total, press Enter out of habit and move on; an existing manual adjustment must not be overwritten by that.

After Enter has applied the total the flag is reset, so leaving the box normally does nothing more. The writes to the other boxes could raise the flag again through their own change events, which I would still check, but it does no harm. The calculation reads the target and the two running totals, and it writes the two adjustment boxes and the opposite target. None of the values it reads is among those it writes, so a second run on the same figures gives the same 150 or 70.

An emptied or non-numeric total gets no special treatment on Enter. The values go through ToolsShare.Nvl with a zero fallback, so such text probably counts as a target of zero, and with totals of 900 and 50 the adjustment would become −850. That is also what leaving the box gives. Making Enter stricter than focus loss would create two rules for one field, and that is a separate question from this one.

I deliberately do not set e.Handled. The page or a parent may have its own use for Enter, such as moving on to the next field, and swallowing the key could break it. If something does move the focus after Enter, LostFocus runs after the calculation and meets the flag already cleared, or at worst repeats the same result. Every other key falls through the condition, so ordinary typing is as before.

Nothing changes for the rest of the program. The constructor keeps its parameters, so the main menu and the invoice history search create the page as before, and the currency code that calls CalculateD is not concerned. The event handlers keep their names and signatures, so markup that attaches them still matches. I take it that the markup attaches the KeyDown handlers to these boxes, since they exist as stubs, but that needs confirming. Two comments become false or incomplete, the one about empty bodies and the summary at the top of the file, and both have to follow.

A test should set the totals to 900 and 50, edit the S debit target to 1000, send Enter and expect 150 with the credit side at zero, then let the box lose focus and expect the same figures. The credit mirror should give 70. One case should press Enter without an edit and find a previous adjustment intact, and one should press another key after an edit and find that nothing is calculated yet. The non-S pair deserves the same checks, since it has its own methods and a crossed call between the pairs is the likeliest slip.

@@ -6,8 +6,9 @@
  * passing the record to FillSp1. The LostFocus handlers act only while the shared _TextChangedFlag
  * is true and then reset it, so leaving a field without editing it changes nothing. The
  * discount/addition handlers work out the adjustment box from a typed grand total and the current
- * debit and credit totals, and zero the opposite side; the remaining buttons open help videos, a
- * history search window and an account search.
+ * debit and credit totals, and zero the opposite side, either when the total box loses focus or
+ * when Enter is pressed in it; the remaining buttons open help videos, a history search window
+ * and an account search.
  */
 using System;
 using System.Windows;
@@ -267,12 +268,23 @@
         }
 
         /// <summary>
-        /// Treats the typed total as a target and puts the needed adjustment in the debit box:
-        /// target minus debit total plus credit total. For example, 1000 − 900 + 50 gives 150. The
-        /// credit adjustment and the credit total are then zeroed, so only one side holds an
-        /// adjustment. Unlike the line handlers, no validation is raised here.
+        /// Leaving the box applies an edited total. Unlike the line handlers, no validation is
+        /// raised here.
         /// </summary>
         private void sp4txtTotalDisAddDebitS_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTotalDisAddDebitS();
+        }
+
+        /// <summary>
+        /// Shared by the LostFocus and KeyDown handlers of the box. Treats the typed total as a
+        /// target and puts the needed adjustment in the debit box: target minus debit total plus
+        /// credit total. For example, 1000 − 900 + 50 gives 150. The credit adjustment and the
+        /// credit total are then zeroed, so only one side holds an adjustment. Nothing happens
+        /// unless the text was edited. No box written here is read by the calculation, so running
+        /// it again on the same figures gives the same result.
+        /// </summary>
+        private void ApplyTotalDisAddDebitS()
         {
             if (_TextChangedFlag.Value)
             {
@@ -289,11 +301,19 @@
         }
 
         /// <summary>
-        /// Credit mirror: target minus credit total plus debit total. For example, a target of 500
-        /// with credits of 450 and debits of 20 gives 70. The debit adjustment and the debit total
-        /// are then zeroed.
+        /// Leaving the box applies an edited total.
         /// </summary>
         private void sp4txtTotalDisAddCreditS_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTotalDisAddCreditS();
+        }
+
+        /// <summary>
+        /// Credit mirror, shared by LostFocus and KeyDown: target minus credit total plus debit
+        /// total. For example, a target of 500 with credits of 450 and debits of 20 gives 70. The
+        /// debit adjustment and the debit total are then zeroed.
+        /// </summary>
+        private void ApplyTotalDisAddCreditS()
         {
             if (_TextChangedFlag.Value)
             {
@@ -310,10 +330,19 @@
         }
 
         /// <summary>
-        /// Same calculation on the sp2txtTotalDebit and sp2txtTotalCredit totals and their boxes.
-        /// The S and non-S pairs are handled independently of each other.
+        /// Leaving the box applies an edited total.
         /// </summary>
         private void sp4txtTotalDisAddDebit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTotalDisAddDebit();
+        }
+
+        /// <summary>
+        /// Same calculation on the sp2txtTotalDebit and sp2txtTotalCredit totals and their boxes,
+        /// shared by LostFocus and KeyDown. The S and non-S pairs are handled independently of
+        /// each other.
+        /// </summary>
+        private void ApplyTotalDisAddDebit()
         {
             if (_TextChangedFlag.Value)
             {
@@ -331,9 +360,18 @@
         }
 
         /// <summary>
-        /// Credit mirror for the non-S totals: the debit adjustment and the debit total are zeroed.
+        /// Leaving the box applies an edited total.
         /// </summary>
         private void sp4txtTotalDisAddCredit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyTotalDisAddCredit();
+        }
+
+        /// <summary>
+        /// Credit mirror for the non-S totals, shared by LostFocus and KeyDown: the debit
+        /// adjustment and the debit total are zeroed.
+        /// </summary>
+        private void ApplyTotalDisAddCredit()
         {
             if (_TextChangedFlag.Value)
             {
@@ -349,27 +387,40 @@
         #region เร็ว-งาน
 
         /// <summary>
-        /// These KeyDown handlers have empty bodies, so a key press in the total boxes triggers no
-        /// calculation.
+        /// In each of the four total boxes, Enter applies an edited total at once, with the same
+        /// calculation as leaving the box, and focus stays where it is. Other keys trigger no
+        /// calculation. The key is not marked as handled, so a parent can still react to Enter.
         /// </summary>
         private void sp4txtTotalDisAddDebitS_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-
+            if (e.Key == Key.Enter)
+            {
+                ApplyTotalDisAddDebitS();
+            }
         }
 
         private void sp4txtTotalDisAddDebit_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-
+            if (e.Key == Key.Enter)
+            {
+                ApplyTotalDisAddDebit();
+            }
         }
 
         private void sp4txtTotalDisAddCreditS_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-
+            if (e.Key == Key.Enter)
+            {
+                ApplyTotalDisAddCreditS();
+            }
         }
 
         private void sp4txtTotalDisAddCredit_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-
+            if (e.Key == Key.Enter)
+            {
+                ApplyTotalDisAddCredit();
+            }
         }
 
 
